The test request recorder loses information about response headers. It stores each header in a dictionary keyed by name, so when the same header is sent twice, the second value silently replaces the first. A file response that wrote Content-Disposition or Content-Range twice would therefore still pass the file-download test, even though a browser receiving it would have to choose between two values.

The recorder should keep every header send, in order, so a test can tell how many times a header went out. The file-download test should then check that its headers are each sent once.

The recorder is `TestWorkerRequest`. It collects response headers through two overrides. `SendKnownResponseHeader` turns the index into a name with `GetKnownResponseHeaderName`, and `SendUnknownResponseHeader` takes the name directly. Both then assign `Headers[name] = value` on a case-insensitive dictionary. That suits the lookups the tests do today, such as `wr.Headers["Content-Length"]` or `TryGetValue("Content-Range", ...)`. But an assignment cannot tell a first send from a second one, so the dictionary only ever holds the last value under each name.

This matters most for the headers `ResponseFile` adds itself: Content-Disposition, Accept-Ranges and, in the ranged pass, Content-Range. Suppose a later change to `ResponseFile` sends Content-Disposition once near the top and again after the range is worked out, both times as `attachment;filename=a+b.bin`. The current assertion `Assert.Equal("attachment;filename=a+b.bin", wr.Headers["Content-Disposition"])` still passes, because the dictionary shows one entry. The same holds for a Content-Range that is written twice. The test promises that these headers are correct, yet it cannot see them being duplicated.

I want the recorder to keep a second, ordered record of every header send next to the dictionary. That record will be a public `SentHeaders` list of name/value pairs. The dictionary stays exactly as it is. Other test files create `TestWorkerRequest` with the four-argument constructor and read `Body`, and this file reads `Status`, `Body` and `Headers`, so none of those can change. Adding a list and leaving the dictionary alone keeps every existing lookup returning what it returns now.

I could replace the dictionary with a dictionary of lists, but every `wr.Headers[...]` in this file and probably in sibling tests would then have to change, and the whole-file pass depends on `TryGetValue` leaving a plain string null. Keeping the dictionary for "last value wins" and adding the list for "everything that was sent" costs a few lines and breaks nothing.

Both send overrides will go through one private helper, `RecordHeader`, which writes the dictionary entry and appends the pair to the list. This keeps the two paths from drifting apart. A header that arrives by index and one that arrives by name end up in the same place, under the name `GetKnownResponseHeaderName` gives for the index.

Reading the list directly in assertions would mean repeating a case-insensitive `Where` each time. So the recorder also gets `HeaderValues(name)`, which returns the sent values for a name in order, using `StringComparison.OrdinalIgnoreCase` to match how the dictionary compares keys. It also gets `HeaderCount(name)`, which counts those values. Tests can then write `wr.HeaderCount("Content-Disposition")` without caring how the runtime spelled the header. Both use LINQ, and `System.Linq` is already imported. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is also already imported, so no import changes are needed.

In `ResponseFileSendsTheWholeFileOrTheRangeFromN` I add count checks after the existing value checks. Content-Disposition and Accept-Ranges must each be sent exactly once in both passes. Content-Range must be sent zero times when the range is null and once when it is `bytes=20000-`. For the ranged pass the expected sends are one Content-Disposition, one Accept-Ranges and one Content-Range, the last reading `bytes 20000-24999/25000` as the existing check already requires. For the whole-file pass the expectations are the same, except that Content-Range is not sent at all. This matches the current `TryGetValue` check, which expects null there, but now as a count rather than an absence in the dictionary.

I am deliberately not counting Content-Length or Content-Type. The runtime emits those from the response's own state, and whether `ResponseFile` also touches them through `AddHeader` or through properties is not something this test should pin down. Asserting a count for them would tie the test to runtime internals rather than to the behaviour of `ResponseFile`. Their values are already checked, and that stays.

The recorder itself should be tested, because the new assertions are only meaningful if the list really does keep duplicates. I add a small fact, `RecorderKeepsEveryCopyOfARepeatedHeader`. Inside `WebDomain.Run`, like the file test, it builds an `HttpContext` over a GET `TestWorkerRequest`. It appends `X-Twice` twice with the values "first" and "second", flushes, and then checks three things. `HeaderCount("x-twice")` must be 2, written in lower case on purpose to exercise the case-insensitive match. `HeaderValues("X-Twice")` must be first then second. `Headers["X-Twice"]` must still be "second", the last value, which documents that the dictionary behaves as before.

Under the current code that scenario leaves only `Headers["X-Twice"] == "second"` and no trace of "first". Under the new code the list holds both pairs in send order and the dictionary still says "second". The fact clears `HttpContext.Current` in a finally block, as the file test does, so the context does not leak onto the thread.

Two edge cases are worth noting. `HeaderValues` is lazy, so a count taken before a flush reflects only what has been sent so far. That is the same timing the dictionary already has, and the tests always flush before reading. A header sent with a null value is recorded as a pair with a null value and still counts, which is the honest answer to "how many times was it sent". The missing-file case at the end of the file test is unchanged. It never flushes, so there is nothing to count.

Finally, the comments have to match. The doc comment on `Headers` gains a sentence saying a repeated header keeps only its last value there. The comment on the send overrides now says that every send is also appended to the ordered list. The class summary and the file header mention that repeated headers are kept and that the file test checks each of its headers is sent once.

@@ -4,7 +4,8 @@
  * text. The file test builds an HttpContext over TestWorkerRequest, which feeds in a verb, an
  * optional form body and a Range header, and captures the status, headers and body written back.
  * It checks a whole-file 200 response, a 206 response from byte 20000, and the false result for a
- * missing file.
+ * missing file. The recorder also keeps every header send in order, so the file test can check that
+ * each of its own headers goes out exactly once, and a separate test checks that repeats are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace Common.Tests
 {
-    /// <summary>A request for page.aspx with a verb, query, form and Range header; records the response.</summary>
+    /// <summary>A request for page.aspx with a verb, query, form and Range header; records the response, repeated headers included.</summary>
     public class TestWorkerRequest : SimpleWorkerRequest
     {
         /// <summary>
@@ -37,9 +38,15 @@
         public int Status = 200;
         /// <summary>
         /// Keys are case-insensitive, so lookups such as "Content-Length" match however the runtime
-        /// spells the header name.
+        /// spells the header name. A header sent more than once keeps only its last value here;
+        /// SentHeaders keeps every send.
         /// </summary>
         public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every response header in the order it was sent, duplicates included, so a test can tell
+        /// a header written once from one written twice.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> SentHeaders = new List<KeyValuePair<string, string>>();
         public readonly MemoryStream Body = new MemoryStream();
 
         public TestWorkerRequest(string verb, string query, string form, string range) : base("page.aspx", query, new StringWriter())
@@ -71,10 +78,24 @@
         public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
         /// <summary>
         /// Known headers arrive as indexes and are stored under their names, so the test can look
-        /// them up by name.
-        /// </summary>
-        public override void SendKnownResponseHeader(int index, string value) => Headers[GetKnownResponseHeaderName(index)] = value;
-        public override void SendUnknownResponseHeader(string name, string value) => Headers[name] = value;
+        /// them up by name. Every send is also appended to SentHeaders.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value) => RecordHeader(GetKnownResponseHeaderName(index), value);
+        public override void SendUnknownResponseHeader(string name, string value) => RecordHeader(name, value);
+        /// <summary>
+        /// Both send paths come through here, so the dictionary and the ordered list always agree
+        /// on what was sent.
+        /// </summary>
+        private void RecordHeader(string name, string value)
+        {
+            Headers[name] = value;
+            SentHeaders.Add(new KeyValuePair<string, string>(name, value));
+        }
+        /// <summary>Every value sent for a header, in send order, matching the name case-insensitively.</summary>
+        public IEnumerable<string> HeaderValues(string name) =>
+            SentHeaders.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value);
+        /// <summary>How many times a header was sent; 0 when it never was.</summary>
+        public int HeaderCount(string name) => HeaderValues(name).Count();
         /// <summary>
         /// Each block the runtime sends is appended, so after a flush Body holds the full response
         /// payload.
@@ -184,6 +205,11 @@
                         // Content-Range header is expected.
                         wr.Headers.TryGetValue("Content-Range", out contentRange);
                         Assert.Equal(range == null ? null : "bytes 20000-24999/25000", contentRange == null ? null : contentRange.Trim());
+                        // The headers ResponseFile adds itself must go out exactly once; a second
+                        // copy would leave the client to pick between two values.
+                        Assert.Equal(1, wr.HeaderCount("Content-Disposition"));
+                        Assert.Equal(1, wr.HeaderCount("Accept-Ranges"));
+                        Assert.Equal(range == null ? 0 : 1, wr.HeaderCount("Content-Range"));
                     }
                     HttpContext.Current = new HttpContext(new TestWorkerRequest("GET", "", null, null));
                     // A path that does not exist makes ResponseFile return false.
@@ -198,5 +224,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void RecorderKeepsEveryCopyOfARepeatedHeader()
+        {
+            WebDomain.Run(() =>
+            {
+                var wr = new TestWorkerRequest("GET", "", null, null);
+                HttpContext.Current = new HttpContext(wr);
+                try
+                {
+                    HttpResponse response = HttpContext.Current.Response;
+                    response.AppendHeader("X-Twice", "first");
+                    response.AppendHeader("X-Twice", "second");
+                    response.Flush();
+                    // The lower-case name checks that counting matches names case-insensitively.
+                    Assert.Equal(2, wr.HeaderCount("x-twice"));
+                    Assert.Equal(new[] { "first", "second" }, wr.HeaderValues("X-Twice"));
+                    // The dictionary still holds only the last value sent.
+                    Assert.Equal("second", wr.Headers["X-Twice"]);
+                }
+                finally
+                {
+                    HttpContext.Current = null;
+                }
+            });
+        }
     }
 }
